When the machinegun cannot show a tracer for an impact effect, for example because no emitter exists for it, Fire throws after the hit has already counted. The round is never spent and the weapon never cools down. With no main camera it also fails with a bare null reference, and a trail without a usable bullet particle fails silently.

A tracer problem must never change what a shot costs. Show the default tracer instead where possible. Without a camera, take no shot and keep the round. Each distinct problem should be logged clearly, once per weapon, not on every shot.

Fire does its work in a fixed order: it aims from the main camera, resolves the hit, shows a tracer for each effect, plays the shot feedback and only then calls base.Fire. The header comment says what that last call is for: spending the round, setting the cooldown, widening the spread and moving to the next cannon. So anything that throws in the tracer step leaves a shot that has hit its target and cost nothing.

The tracer step can throw quite easily. It takes the effect, casts it to an int and uses the result directly as an index into bulletControler. Nothing checks that the array reaches that far, or that the object at that index still exists. The effects come from impact passives, so a new kind of effect added elsewhere is enough to run past the end, and whoever adds it has little reason to look at this weapon.

Take an array of four emitters and an effect whose number is 4. Today bulletControler[4] raises IndexOutOfRangeException, PlayFeedback and base.Fire are skipped, and the damage already dealt stands. As long as the passive keeps returning that effect, every hit goes the same way and the ammo never drops. With the new lines the lookup reports that this effect has no trail emitter, the default tracer is emitted from the current cannon, and control carries on to the feedback and base.Fire.

Two other faults are quiet. If no child is named ps_bullet, the foreach finishes without emitting anything and nobody learns why the trail is invisible. And the lifetime is distance divided by the constant start speed. For a hit 20 units away at speed 100 that gives 0.2 seconds, which is right, but at speed 0 the float division gives infinity, so the particle would probably sit at the muzzle. Both are faults in how the effect asset is set up, and a message naming the effect is what the person fixing it needs.

I want one place that decides whether an effect has a usable bullet, so I put the lookup in FindBullet. It checks the index and the emitter, looks for the first ps_bullet just as the present loop does, and accepts it only when its start speed is above zero. Otherwise it reports the reason and returns null. Fire then has a single condition to handle, and each cause keeps its own wording.

The obvious alternative is to wrap the tracer code in a try/finally, or to move base.Fire ahead of it. Moving it is wrong here: the existing comment explains that the tracer must use the cannon in use before indiceCanon advances, so the trail would start from the wrong barrel. A finally would get the round spent, but it would still let a generic index exception out, and it would do nothing for the missing particle or the zero speed. Checking the conditions I can name is clearer than catching whatever comes.

When an effect's own tracer is unusable, I fall back to TypeEffect.None, which the loop already treats as the default tracer. The player still sees where the shot went, and the log says what is wrong. If the default is broken as well, there is nothing left to draw, so the loop moves on to the next entry. The variable shown matters here: the emitter that gets moved and turned has to be the one that emits, so after a fallback both the position and LookAt go to the default emitter and not to the broken one. If two effects on one hit are both unusable, the default tracer is emitted twice along the same line, which I accept as harmless.

The camera is a separate case, because without it there is no aim at all. Today Camera.main.transform raises a null reference that does not say which object was absent. I check for it before the direction is read, report that no active camera is tagged MainCamera, and return. That return comes before base.Fire on purpose: no ray has been cast and nothing has been hit, so charging for the shot would be unfair. Once a camera is back, the next call aims normally.

Reporting needs some restraint. This weapon is set up with a fireDelay of 0.07, roughly fourteen shots a second, and the camera return sets no cooldown, so a message per attempt would bury the console. I keep a set of the messages already written and log only when a message is new. Keying on the text means that two different effects, or two different faults of one effect, are each reported, while repeats stay quiet. The set belongs to the instance, so another machinegun reports for itself. The price is that a fault that goes away and later returns is not logged a second time by the same weapon, which I think is the right trade.

A healthy setup should behave as before. The emitter is moved before the lifetime is computed, which matters because the distance is measured from the particle's own transform. The lifetime formula is the same, exactly one particle is emitted, and only the first ps_bullet is used. GetComponentsInChildren leaves out inactive children by default, so a disabled bullet counts as missing, and the message says active for that reason.

Tests should mainly pin down the cost of a shot. With a passive returning an effect beyond the emitters, one Fire that hits should deal its damage, emit one default particle and reach base.Fire, so that the ammo drops as it does for an ordinary shot. Several such shots should produce a single error. The same check is worth repeating with ps_bullet renamed and with its start speed at 0, expecting a different message each time.

Two more cases complete the picture. With no main camera, Fire should return without an exception and leave the ammo alone, and it should fire normally once a camera exists again. With a valid effect and a speed of 100, a hit 20 units from the bullet should still give a lifetime of 0.2 and log nothing.

@@ -4,7 +4,10 @@
  * a living target once or a prop with impact effects. It then asks impact passives which effects
  * apply and emits one tracer per effect from the current cannon. Finally it lets the base Fire
  * spend the round, set the cooldown, widen the spread and move to the next cannon.
+ * No shot is taken while there is no main camera. A tracer that cannot be shown is reported once
+ * and does not stop the round from being spent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Obtavik;
 using UnityEngine.AI;
@@ -12,6 +15,8 @@
 public class Machinegun_scrp : Primary_Weapon 
 {
 	private GameObject[]		bulletControler;
+	// Errors this weapon has already logged.
+	private HashSet<string>		lstReported = new HashSet<string>();
 
 	public override void Init(Weapon_base _base)
 	{
@@ -46,6 +51,13 @@
 		{
 			TypeEffect[] lstEffects = new TypeEffect[1];
 			lstEffects[0] = TypeEffect.None;
+
+			// Without a camera there is no aim, so the round is kept.
+			if (Camera.main == null)
+			{
+				ReportOnce("Machinegun: cannot aim, no active camera is tagged MainCamera.");
+				return;
+			}
 
 			Vector3 forward = Camera.main.transform.forward;
 			// Spread forms a cone. The aim is tilted by up to factualDeviation degrees around the
@@ -125,23 +137,28 @@
 					// are shown until the first None.
 					if ((i == 0 && lstEffects[i] == TypeEffect.None) || lstEffects[i] != TypeEffect.None)
 					{
-						ParticleSystem[] lstPart = bulletControler[(int)lstEffects[i]].GetComponentsInChildren<ParticleSystem>();
+						TypeEffect shown = lstEffects[i];
+						ParticleSystem part = FindBullet(shown);
+
+						// An effect whose own tracer cannot be shown gets the default one.
+						if (part == null && shown != TypeEffect.None)
+						{
+							shown = TypeEffect.None;
+							part = FindBullet(shown);
+						}
+						if (part == null)
+							continue;
+
 						// The tracer is moved to the cannon in use, because the base Fire below
 						// advances indiceCanon only after this.
-						bulletControler[(int)lstEffects[i]].transform.position = cannon[indiceCanon].position;
-						bulletControler[(int)lstEffects[i]].transform.LookAt(hit.point);
-						foreach (ParticleSystem part in lstPart)
-						{
-							if (part.name == "ps_bullet")
-							{
-								ParticleSystem.MainModule main = part.main;
-								// Lifetime is distance over start speed, so the single emitted
-								// bullet particle ends at the hit point.
-								main.startLifetime = new ParticleSystem.MinMaxCurve((hit.point - part.transform.position).magnitude / main.startSpeed.constant);
-								part.Emit(1);
-								break;
-							}
-						}
+						bulletControler[(int)shown].transform.position = cannon[indiceCanon].position;
+						bulletControler[(int)shown].transform.LookAt(hit.point);
+
+						ParticleSystem.MainModule main = part.main;
+						// Lifetime is distance over start speed, so the single emitted
+						// bullet particle ends at the hit point.
+						main.startLifetime = new ParticleSystem.MinMaxCurve((hit.point - part.transform.position).magnitude / main.startSpeed.constant);
+						part.Emit(1);
 					}
 					else
 						break ;
@@ -151,4 +168,39 @@
 			base.Fire();
 		}
 	}
+
+	// Gives the particle system that draws the tracer of this effect. When there is no usable
+	// one, the reason is reported and null is returned.
+	private ParticleSystem FindBullet(TypeEffect effect)
+	{
+		int index = (int)effect;
+
+		if (index < 0 || index >= bulletControler.Length || bulletControler[index] == null)
+		{
+			ReportOnce("Machinegun: effect " + effect + " has no trail emitter.");
+			return null;
+		}
+
+		foreach (ParticleSystem part in bulletControler[index].GetComponentsInChildren<ParticleSystem>())
+		{
+			if (part.name == "ps_bullet")
+			{
+				if (part.main.startSpeed.constant > 0.0f)
+					return part;
+
+				ReportOnce("Machinegun: ps_bullet of effect " + effect + " needs a start speed above 0.");
+				return null;
+			}
+		}
+
+		ReportOnce("Machinegun: trail emitter of effect " + effect + " has no active ps_bullet.");
+		return null;
+	}
+
+	// Fire can run many times per second, so each distinct error is logged once per weapon.
+	private void ReportOnce(string error)
+	{
+		if (lstReported.Add(error))
+			Debug.LogError(error);
+	}
 }
